When the import window loads its saved options, a saved combo choice that no longer exists in the current list is silently skipped. The combo shows something else or nothing, and the user cannot tell that a stored value was ignored before running the import. Each affected combo should say, when pointed at and even while disabled, which stored value could not be applied. This covers both the COMPASS standard load and the BCS load. Stored "no choice" values and empty lists should give no message, a later successful load should clear it, and selections and saved settings must stay as they are.

The clearest case is the external master combo. The load assigns outCompMstVersion.SelectedIndex only if Items.Count is greater than the stored COMPASS_HYOJUN_GAIBU_BUZAI, and there is no other branch. If the list has shrunk since the value was stored, the condition is false, nothing is assigned, and nothing tells the user that a stored choice was passed over.

The company combos have the same gap in a different form. The comment above the character-recognition part says that notAction3 is the default and that action3 is checked only when the stored number matches an item, following the same pattern as the detailed-study option. So a company that has left the list looks exactly like an option the user switched off on purpose. Those are two different situations, and the window presents them identically.

This matters because the window goes on to drive an import, and the settings are persisted with Save() afterwards. If the user does not notice the skipped value, the next save probably writes whatever the controls show, and the old choice is gone without anyone having decided that. I want the load to stay as tolerant as it is, but to leave a trace on the control concerned.

The first design question is where the message goes. A message box is the obvious candidate, and I reject it. The window is constructed from several places, among them the project screens and the Excel re-import screen, and both loads are called from the code that reacts to a change of data type. Some of those paths may run with little or no user interaction, which I would have to check, and a modal box there could stop them. It would also reappear each time the user switches the data type back and forth.

A tooltip on the combo itself has none of those problems. It blocks nothing, it sits exactly on the control whose value was skipped, and it needs no new element in the window's layout. Its weakness is that the user has to point at the combo. I accept that, because a combo that unexpectedly shows nothing is the natural thing to point at.

There is one trap: WPF does not show tooltips on disabled elements by default, and a company combo is probably disabled while its option is off, which is precisely the state after a failed match. So the notice also turns on ToolTipService.ShowOnDisabled for that element. Without it, the message would be missing in the case that needs it most.

The second question is how to decide that a value was not applied. For the master combo the stored value is a position, so the test is the complement of the existing condition, limited to a list that has entries: Items.Count is above zero and not greater than the stored index. For the other combos I compare after the search. If nothing is selected, or the selected item's TOROKU_KAISHA_NO or HANYO_MEISHO_KBN differs from the stored number, the stored value did not make it into the selection. Comparing the final selection avoids threading a flag through every search loop, and it also handles a selection left over from an earlier load.

Take the master combo with three entries. A stored 3 gives 3 > 3, which is false, so today the selection stays put and that is all. With the notice, 3 is above zero and 3 <= 3 holds, so the tooltip names 先頭から4番目, the fourth position, because the stored index counts from zero. A stored 1 gives 3 > 1, the index is assigned as today, 3 <= 1 is false, and no notice appears.

Now take detailed study with a stored company number 12 that is no longer listed, while the combo still shows company 5 from a previous load. Today the 5 stays on display and 12 is never mentioned. Afterwards the selection is still untouched, but 5 differs from 12, so the combo carries a notice naming 登録会社番号 12. If 12 is in the list and the search selects it, the two numbers are equal and nothing is shown.

Two situations must stay quiet. A negative stored value means no choice was made, so there is nothing to report; the company and MOTOTEI conditions require the stored number to be zero or more, and a negative index can never be at or above the item count. An empty list says nothing about whether the stored value is valid, so every condition also requires at least one item. That keeps the notice from appearing merely because a list has not been filled.

The wording needs some care. The text speaks of the setting value at load time and says it was not in the list and not reflected in the selection. I avoid claiming that the user saved it, since a setting may hold a default or a value put there by code. The past tense also keeps the sentence true if the user then picks something else by hand, because the notice stays until the next load that covers that combo.

The notice has to go away cleanly as well. Both loads touch detailedStudy and mojininshiki, so a message left by the COMPASS standard load must not survive a BCS load that finds its own company. The helper therefore first puts back what the element had before, and only then decides whether to show a new message. It keeps the earlier local values of the tooltip and of ShowOnDisabled, and clears the property where there was no local value, so a tooltip defined on the combo as a plain value comes back as it was. A tooltip supplied through a data binding might not reattach; I think none of these combos has one, but the window's XAML should be checked.

I type the helper's target as FrameworkElement, because the tooltip is all it needs and it then does not depend on the exact combo class. The stored value goes in as text, since it is a position in one case, a company number in another and a 区分 in the third. The helper reads and writes no settings, and it neither sets a selection nor checks a button, so what is selected and what is later saved do not depend on it.

A test should pin down the boundary on the master combo, with three items and stored values of 2, 3 and -1: only 3 gives a notice. For a company combo it should cover a listed number, an unlisted number with and without an earlier selection, a stored -1 and an empty list. One sequence deserves its own case: a COMPASS standard load that leaves a notice on detailedStudy, followed by a BCS load that matches, after which the original tooltip and its disabled behaviour are back. Each of the four MOTOTEI combos should be tried with its own setting, since those conditions are near copies and a wrong digit would be easy to miss.

@@ -6,7 +6,8 @@
  * LoadBCSKeishikiSettei fills several of those same controls from a separate BCS_ group of
  * settings, so the controls show whichever load ran last. Combo selections are restored by
  * comparing a stored number with each item's TOROKU_KAISHA_NO or HANYO_MEISHO_KBN, so they can
- * only be restored once the combos' ItemsSource is set.
+ * only be restored once the combos' ItemsSource is set. When a filled combo does not contain
+ * the stored value, both loads leave a tooltip on that combo naming the value that was skipped.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -62,6 +63,14 @@
                 outCompMstVersion.SelectedIndex = K_ESCOMPASS_CLIENT.Properties.Settings.Default.COMPASS_HYOJUN_GAIBU_BUZAI;
             }
 
+            // A stored index at or beyond the end of a filled list was skipped above, so the combo
+            // says so. The index counts from 0, and the text counts from 1.
+            var settei = K_ESCOMPASS_CLIENT.Properties.Settings.Default;
+            ShowMihaneiNotice(
+                outCompMstVersion,
+                outCompMstVersion.Items.Count > 0 && outCompMstVersion.Items.Count <= settei.COMPASS_HYOJUN_GAIBU_BUZAI,
+                "先頭から" + (settei.COMPASS_HYOJUN_GAIBU_BUZAI + 1) + "番目");
+
             // notAction2 is checked as the default before the search. action2 is checked only when
             // the stored company number is found in the list, so a stored -1, or a number no
             // longer listed, leaves the option off.
@@ -85,6 +94,15 @@
                     }
                 }
             }
+            // A stored company that did not end up selected is named on the combo. Without this, a
+            // company missing from the list looks the same as an option that was switched off.
+            ShowMihaneiNotice(
+                detailedStudy,
+                detailedStudy.Items.Count > 0 && settei.COMPASS_HYOJUN_DETAILED_STUDY_NO >= 0
+                    && (detailedStudy.SelectedItem == null
+                        || ((UdtMeisaiGakushuKaishaRet)detailedStudy.SelectedItem).TOROKU_KAISHA_NO != settei.COMPASS_HYOJUN_DETAILED_STUDY_NO),
+                "登録会社番号 " + settei.COMPASS_HYOJUN_DETAILED_STUDY_NO);
+
             // The character-recognition option follows the same pattern as the detailed-study
             // option above. notAction3 is the default, and action3 is checked only when the stored
             // number matches an item.
@@ -105,6 +123,14 @@
                 }
             }
 
+
+            // The character-recognition company is reported in the same way.
+            ShowMihaneiNotice(
+                mojininshiki,
+                mojininshiki.Items.Count > 0 && settei.COMPASS_HYOJUN_MOJININSHIKI_NO >= 0
+                    && (mojininshiki.SelectedItem == null
+                        || ((UdtMeisaiGakushuKaishaRet)mojininshiki.SelectedItem).TOROKU_KAISHA_NO != settei.COMPASS_HYOJUN_MOJININSHIKI_NO),
+                "登録会社番号 " + settei.COMPASS_HYOJUN_MOJININSHIKI_NO);
 
             // True selects ourPriority and false selects subConPriority. Save stores only
             // ourPriority.IsChecked.
@@ -198,6 +224,33 @@
                 }
             }
 
+            // Each MOTOTEI combo whose selection differs from its setting gets its own notice. A
+            // negative setting stands for no choice and is not reported.
+            ShowMihaneiNotice(
+                motoTei1ES,
+                motoTei1ES.Items.Count > 0 && settei.COMPASS_HYOJUN_MOTOTEI1 >= 0
+                    && (motoTei1ES.SelectedItem == null
+                        || ((UdtHanyoNameRet)motoTei1ES.SelectedItem).HANYO_MEISHO_KBN != settei.COMPASS_HYOJUN_MOTOTEI1),
+                "区分 " + settei.COMPASS_HYOJUN_MOTOTEI1);
+            ShowMihaneiNotice(
+                motoTei2ES,
+                motoTei2ES.Items.Count > 0 && settei.COMPASS_HYOJUN_MOTOTEI2 >= 0
+                    && (motoTei2ES.SelectedItem == null
+                        || ((UdtHanyoNameRet)motoTei2ES.SelectedItem).HANYO_MEISHO_KBN != settei.COMPASS_HYOJUN_MOTOTEI2),
+                "区分 " + settei.COMPASS_HYOJUN_MOTOTEI2);
+            ShowMihaneiNotice(
+                motoTei3ES,
+                motoTei3ES.Items.Count > 0 && settei.COMPASS_HYOJUN_MOTOTEI3 >= 0
+                    && (motoTei3ES.SelectedItem == null
+                        || ((UdtHanyoNameRet)motoTei3ES.SelectedItem).HANYO_MEISHO_KBN != settei.COMPASS_HYOJUN_MOTOTEI3),
+                "区分 " + settei.COMPASS_HYOJUN_MOTOTEI3);
+            ShowMihaneiNotice(
+                motoTei4ES,
+                motoTei4ES.Items.Count > 0 && settei.COMPASS_HYOJUN_MOTOTEI4 >= 0
+                    && (motoTei4ES.SelectedItem == null
+                        || ((UdtHanyoNameRet)motoTei4ES.SelectedItem).HANYO_MEISHO_KBN != settei.COMPASS_HYOJUN_MOTOTEI4),
+                "区分 " + settei.COMPASS_HYOJUN_MOTOTEI4);
+
             // BRANET対応 詳細名称、摘要、繰り返し明細を 条件⇔規格設定 取込詳細設定明の取込指定 表示初期化
 
             if (K_ESCOMPASS_CLIENT.Properties.Settings.Default.COMPASS_HYOJUN_IS_MEISHO_TANI)
@@ -427,6 +480,61 @@
             // Save() persists every user setting at once, including the MOTOTEI values that the
             // load step may have overwritten under BRANET.
             K_ESCOMPASS_CLIENT.Properties.Settings.Default.Save();
+        }
+        #endregion
+
+        #region 設定値を選択に反映できなかった場合の通知
+        /// <summary>
+        /// 通知を表示する前のツールチップ関連の値（ToolTip、ShowOnDisabledの順）
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object[]> mihaneiMaeNoAtai = new Dictionary<FrameworkElement, object[]>();
+
+        /// <summary>
+        /// 設定値を選択に反映できなかったことをツールチップで通知する
+        /// </summary>
+        /// <param name="target">対象のコントロール</param>
+        /// <param name="isMihanei">反映できなかった場合はtrue</param>
+        /// <param name="setteiText">設定値の表示文字列</param>
+        private void ShowMihaneiNotice(FrameworkElement target, bool isMihanei, string setteiText)
+        {
+            // A notice from an earlier load is always taken down first, so that the values kept
+            // below are the control's own and never those of a notice.
+            object[] maeNoAtai;
+            if (this.mihaneiMaeNoAtai.TryGetValue(target, out maeNoAtai))
+            {
+                RestoreLocalValue(target, FrameworkElement.ToolTipProperty, maeNoAtai[0]);
+                RestoreLocalValue(target, ToolTipService.ShowOnDisabledProperty, maeNoAtai[1]);
+                this.mihaneiMaeNoAtai.Remove(target);
+            }
+
+            if (!isMihanei)
+            {
+                return;
+            }
+
+            this.mihaneiMaeNoAtai[target] = new object[]
+            {
+                target.ReadLocalValue(FrameworkElement.ToolTipProperty),
+                target.ReadLocalValue(ToolTipService.ShowOnDisabledProperty)
+            };
+            target.ToolTip = "読込時の設定値（" + setteiText + "）は一覧になかったため、選択に反映されませんでした。";
+            // By default WPF shows no tooltip on a disabled control.
+            ToolTipService.SetShowOnDisabled(target, true);
+        }
+
+        /// <summary>
+        /// ReadLocalValueで取得した値を元に戻す
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, localValue);
+            }
         }
         #endregion
 
@@ -478,6 +586,22 @@
             }
 
 
+            // Both company combos are shared with the COMPASS load, so their notices are decided
+            // again here from the BCS_ numbers.
+            var settei = K_ESCOMPASS_CLIENT.Properties.Settings.Default;
+            ShowMihaneiNotice(
+                detailedStudy,
+                detailedStudy.Items.Count > 0 && settei.BCS_DETAILED_STUDY_NO >= 0
+                    && (detailedStudy.SelectedItem == null
+                        || ((UdtMeisaiGakushuKaishaRet)detailedStudy.SelectedItem).TOROKU_KAISHA_NO != settei.BCS_DETAILED_STUDY_NO),
+                "登録会社番号 " + settei.BCS_DETAILED_STUDY_NO);
+            ShowMihaneiNotice(
+                mojininshiki,
+                mojininshiki.Items.Count > 0 && settei.BCS_MOJININSHIKI_NO >= 0
+                    && (mojininshiki.SelectedItem == null
+                        || ((UdtMeisaiGakushuKaishaRet)mojininshiki.SelectedItem).TOROKU_KAISHA_NO != settei.BCS_MOJININSHIKI_NO),
+                "登録会社番号 " + settei.BCS_MOJININSHIKI_NO);
+
             // The priority radio pair is driven by BCS_IS_TOSHA instead of the COMPASS setting.
             if (K_ESCOMPASS_CLIENT.Properties.Settings.Default.BCS_IS_TOSHA)
             {
